When a line's detail panel is open in the profit and loss report and the report reloads, for example after a change of dates or comparison, the panel keeps showing the line from the previous load. Its transactions and amounts then disagree with the statement beside it. After a reload, an open panel should show the same category in the same section, and the same expense group where there is one, with the new figures. If that category has no selectable line any more, or its name matches several lines, the panel should close. With no panel open, nothing should change.

LoadReportDataAsync rebuilds the whole statement on every load. It empties the bound collections and fills them with new PLLineItemViewModel objects, starting with RevenueLines. SelectedLine holds one of those objects, but nothing in the write phase touches it, neither where the rebuilding starts nor where the load finishes by setting PeriodLabel. After a reload it still refers to an object that belongs to no section.

The effect is visible because HasSelectedLine and ShowLineDetail are derived from SelectedLine and refresh only when it is set. The detail panel appears for a line that carries transactions, and the old object still carries its old ones. So the panel stays open with rows from the previous load, under a period label that names the new range. For a financial report that is worse than an empty panel, since the two halves of the screen contradict each other without any hint.

Take an expense line named Airfare in a group named Travel, selected while the report covers March, with a current amount of 300. The user moves to April, where Airfare comes to 120. Under the present lines the statement shows 120, while SelectedLine remains the March object with 300 and the March transactions. Under the new lines the selection is recorded as section OperatingExpenses, group Travel, name Airfare, and the end of the load selects the new April object with 120 and the April transactions.

The shortest cure is to set SelectedLine to null on every load. That removes the contradiction, but it also closes the panel whenever the user only switches the comparison choice, when the category they are reading is still there. Someone stepping month by month through one category would have to find and click it again each time. Following the category costs a little more code and keeps the panel useful, so I prefer that.

Because the objects are replaced, identity has to come from what survives a load: the section, the expense group name and the line name. The name alone is not enough, as the same display name can occur in revenue and in an expense group. I read the section from which collection contains the selected object. That relies only on collections the class already owns and asks nothing new of PLLineItemViewModel, whose other members I would have to check first.

Timing matters in two ways. The key has to be taken before the first Clear, because afterwards the old object can no longer be located, and a bound list might also drop its selection when it is emptied. It also belongs after the data has been fetched, not at the top of the method, so that a line the user clicks while a load is running is the one that gets followed. Taking it just before RevenueLines.Clear satisfies both, and a load that fails before then leaves the selection with the report it belongs to.

The lookup at the end can come up empty. If April has no Airfare line, it returns null and the selection is cleared, so the panel closes. A line may also exist only because the comparison period has rows for it, with nothing current to show. For both cases I pass the result through SelectLine, the method a row click uses, which clears the selection for a null or non-clickable line. A restored selection thus follows the same rule as a clicked one.

There is one ambiguous case. OtherLines holds other income and other expense together, and both are recorded under the single section OtherIncomeExpenses, so two lines there could share a name. Choosing the first could quietly swap an income line for an expense line. With two matches I close the panel instead. If a name has one line before the load and one afterwards but has moved from income to expense, the lookup still follows it, and I accept that, because within that section the name is all that identifies the category.

Without a selection the key is null, the lookup returns null and SelectedLine is set to the null it already holds, so no panel opens by itself. The names other code relies on keep their signatures. The views collapse groups through ToggleExpenseGroup with a group name, and that is independent of this, since the lookup goes through a group's items whether or not it is expanded.

A test should select a line, reload with different transactions for the same category, and check that SelectedLine is the object now in the collection, with the new amount. Further cases should cover an expense line whose name also appears in another group, a category absent after the reload, two other lines sharing a name, and a reload with nothing selected. A failing fetch should leave the selection as it was. The comments on the class and on the selection also need to say that a load moves it.

@@ -7,7 +7,8 @@
  * net income. All results land in observable properties and collections that are cleared and
  * refilled on every load, and changing the comparison choice calls RefreshDataAsync unless
  * _isConstructing is set. The export, print-orientation and PDF overrides read only those stored
- * properties, so they reflect the last load.
+ * properties, so they reflect the last load. A selected line is carried over to the rebuilt line of
+ * the same category, or cleared when no single selectable line matches it.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -81,7 +82,8 @@
     [ObservableProperty] private string _periodLabel = string.Empty;
     /// <summary>
     /// Setting the line also refreshes HasSelectedLine and ShowLineDetail; the detail panel appears
-    /// only for lines that carry transactions.
+    /// only for lines that carry transactions. Each load replaces the line objects, so it also moves
+    /// this selection to the new object for the same category or clears it.
     /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasSelectedLine), nameof(ShowLineDetail))]
     private PLLineItemViewModel? _selectedLine;
@@ -261,6 +263,9 @@
 
         var netIncome = operatingIncome + totalOther;
         decimal? compNetIncome = compOperatingIncome.HasValue && compOther.HasValue ? compOperatingIncome.Value + compOther.Value : null;
+
+        // Taken before the first Clear, while the selected object can still be found in its section.
+        var selectedKey = GetSelectedLineKey();
 
         // Each row is wrapped in a PLLineItemViewModel given SelectLineCommand, so clicking a row
         // routes back to SelectLine.
@@ -323,6 +328,10 @@
 
         // Formatted with the current culture's month names; only the end date carries the year.
         PeriodLabel = $"{StartDate:MMMM d} - {EndDate:MMMM d, yyyy}";
+
+        // SelectLine clears the selection for a null or non-clickable line, so the detail closes
+        // when the category is gone or has no current transactions to show.
+        SelectLine(FindLine(selectedKey));
     }
 
     /// <summary>
@@ -574,6 +583,53 @@
     /// </summary>
     [RelayCommand]
     private void CloseLineDetail() => SelectedLine = null;
+
+    /// <summary>
+    /// Identifies a line across loads, which replace the line objects; GroupName is set only for
+    /// operating expenses.
+    /// </summary>
+    private record PLLineKey(PLSectionType Section, string? GroupName, string Name);
+
+    /// <summary>
+    /// The section is read from the collection that holds the selected line; null when nothing is
+    /// selected.
+    /// </summary>
+    private PLLineKey? GetSelectedLineKey()
+    {
+        if (SelectedLine is not { } line) return null;
+
+        if (RevenueLines.Contains(line))
+            return new PLLineKey(PLSectionType.Revenue, null, line.Name);
+        if (CogsLines.Contains(line))
+            return new PLLineKey(PLSectionType.CostOfGoodsSold, null, line.Name);
+        if (OtherLines.Contains(line))
+            return new PLLineKey(PLSectionType.OtherIncomeExpenses, null, line.Name);
+
+        var group = OperatingExpenseGroups.FirstOrDefault(g => g.Items.Contains(line));
+        return group is null ? null : new PLLineKey(PLSectionType.OperatingExpenses, group.GroupName, line.Name);
+    }
+
+    /// <summary>
+    /// Finds the line for a key in the current collections. Other income and other expense share
+    /// one section, so a name can occur twice there; null is returned then rather than a guess.
+    /// </summary>
+    private PLLineItemViewModel? FindLine(PLLineKey? key)
+    {
+        if (key is null) return null;
+
+        IEnumerable<PLLineItemViewModel> candidates = key.Section switch
+        {
+            PLSectionType.Revenue => RevenueLines,
+            PLSectionType.CostOfGoodsSold => CogsLines,
+            PLSectionType.OperatingExpenses => OperatingExpenseGroups
+                .Where(g => g.GroupName == key.GroupName)
+                .SelectMany(g => g.Items),
+            _ => OtherLines
+        };
+
+        var matches = candidates.Where(l => l.Name == key.Name).ToList();
+        return matches.Count == 1 ? matches[0] : null;
+    }
 
     /// <summary>
     /// Sorts each section and each expense group's items in place; the groups themselves keep the
